When an achievement report goes wrong in this block, it is hard to find out why. A value of the wrong type on the platform port gives the same "Instance is NULL" message as an empty port. A wrongly typed id, progress or callback throws a cast exception that names no port, and a report that Game Center turns down leaves no trace in the log. Make each case identifiable: error text that states the wrong type, and log entries naming the bad input or the refused achievement and its progress. Exceptions, triggers and the callback's answer must stay as they are.

The block has three ways to go wrong, and each loses the one fact needed to fix it. The instance is obtained with an as cast, so an empty port and a port holding some unrelated object both end up as null. The other three inputs are cast inside the argument list of ReportProgress. The outcome of the report itself comes back only as a bool passed to the delegate from callbackIn.

The first case is misleading rather than silent. If GameCenterPlatformIn holds the string "center", the present code sets errorMessage to "GameCenterPlatform Instance is NULL" and fires Error, which sends the graph author looking for a missing connection when the port is in fact filled. I keep the raw value in a local and look at it when the cast yields null. An empty port keeps exactly the present text, and the string gives "GameCenterPlatform Instance has the wrong type: System.String". The Error trigger and the early return remain, so only the wording for a mistyped value moves. A graph that compares that text for a mistyped value would notice, which is the point of the change.

The second case is the casts. A progress of 50 stored as an Int32 cannot be unboxed to Double, so today In throws an InvalidCastException that does not say which port is to blame. With three casts in one statement, the stack trace is little help either. I read each input through one small generic helper that attempts the same cast, writes an error to the Unity log if it fails, and rethrows. For the Int32 the log says "GameCenterPlatform.ReportProgress: progress must be System.Double but is System.Int32", and the same exception still leaves In.

I considered sending bad inputs through the Error trigger, as the instance check does, or converting an Int32 to Double. Both would alter what a graph does at run time: one would replace an exception with a trigger, the other would accept values that are rejected now. This work is about explaining failures, so I leave those outcomes alone. Rethrowing with a bare throw keeps the exception type, and reading id, then progress, then callback keeps the order in which the casts fail when more than one input is wrong.

Null needs a moment's thought, because it is not equally wrong everywhere. A null id or a null callback passes its cast today and must keep doing so, which rules out a plain type test up front, since null fails an is check. Attempting the cast and catching the failure treats both as valid without a special rule. A null progress does fail, as a NullReferenceException from unboxing, and the log then reports that progress must be System.Double but is null.

The third case is the answer from Game Center. I wrap the delegate so that a false outcome writes a warning before the delegate runs. Callers connect an ordinary Action<bool> and use ids such as "first-voyage" with a progress of 100.0. If that report is refused, their delegate receives false just as it does now, and the log additionally reads "GameCenterPlatform.ReportProgress: achievement 'first-voyage' was not accepted at progress 100". A true answer writes nothing, so successful play does not fill the log.

The wrapper takes id and progress as arguments instead of reading the ports when the answer arrives. The default trigger fires without waiting for the callback, so by then the graph may already have put the next achievement on the same ports, and a late read would blame the wrong one. The wrapper goes only to ReportProgress; the ports are not written with it, so the graph keeps seeing the delegate it supplied.

One side effect is that ReportProgress now always receives a delegate, even when callbackIn is empty. The wrapper checks for null before forwarding, so an empty callback is harmless, and a refused report is logged in that case too, which is probably where it is needed most, as nobody else is listening. I use a warning for a refusal because being offline or signed out is a normal condition, and an error for a bad cast because that is a mistake in the graph.

Tests should pin down both instance messages, with the empty-port text unchanged to the letter. They should check that an Int32 progress still throws InvalidCastException while the log names progress, and that a null id is passed on without an error entry. For the callback, a false answer should produce one warning and reach the delegate once, a true answer should produce none, and a null callback should survive both. It is also worth changing the ports before answering, to prove the warning carries the reported id.

@@ -2,7 +2,9 @@
  * Reports progress on one achievement to a GameCenterPlatform supplied on GameCenterPlatformIn. In
  * rejects a missing or mistyped instance through the Error trigger. Otherwise it calls
  * ReportProgress with the id, the progress value and the callback, echoes all three inputs, stores
- * the platform in result and fires the default trigger.
+ * the platform in result and fires the default trigger. An input that cannot be cast is named in the
+ * Unity log before its exception leaves In. The callback is passed inside a wrapper that logs the id
+ * and progress of a report answered with false.
  */
 using System;
 
@@ -38,6 +40,8 @@
         public Variable callbackOut = null;
         public Variable result = null;
 
+        private const String LogPrefix = "GameCenterPlatform.ReportProgress: ";
+
         public GameCenterPlatformReportProgressDo()
         {
         }
@@ -51,23 +55,26 @@
         [EntryTrigger()]
         public void In()
         {
-            var instance = this.GameCenterPlatformIn.Value as GameCenterPlatform;
+            object candidate = this.GameCenterPlatformIn.Value;
+            var instance = candidate as GameCenterPlatform;
             // The null check covers both an empty port and a value that is not a
             // GameCenterPlatform, because the as cast above yields null for either.
             if (instance == null)
             {
-                this.errorMessage.Value = "GameCenterPlatform Instance is NULL";
+                this.errorMessage.Value = candidate == null
+                    ? "GameCenterPlatform Instance is NULL"
+                    : "GameCenterPlatform Instance has the wrong type: " + candidate.GetType();
                 this.ActivateTrigger("Error");
                 return;
             }
 
             // progressIn is cast to Double before it is passed on. The callback is an
             // Action<Boolean>, so the outcome reaches the graph only through that delegate, as a
-            // bool.
-            instance.ReportProgress((String)idIn.Value,
-								(Double)progressIn.Value,
-								(Action<Boolean>)callbackIn.Value
-								);
+            // bool. The wrapper around it only adds a log entry when the outcome is false.
+            String id = ReadInput<String>(this.idIn, "id");
+            Double progress = ReadInput<Double>(this.progressIn, "progress");
+            Action<Boolean> callback = ReadInput<Action<Boolean>>(this.callbackIn, "callback");
+            instance.ReportProgress(id, progress, WithFailureLog(id, progress, callback));
             this.idOut.Value = this.idIn.Value;
             this.progressOut.Value = this.progressIn.Value;
             // The Out ports are filled only on the success path, after ReportProgress has been
@@ -81,5 +88,40 @@
             // fires without waiting for the callback.
             this.ActivateTrigger();
         }
+
+        // Casts the value of an input port. A failed cast still throws, but the exception does not
+        // say which port was wrong, so the log does.
+        private static T ReadInput<T>(Variable port, String name)
+        {
+            object value = port.Value;
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception)
+            {
+                Debug.LogError(LogPrefix + name + " must be " + typeof(T) + " but is "
+                    + (value == null ? "null" : value.GetType().ToString()));
+                throw;
+            }
+        }
+
+        // The id and progress are captured here, because the ports may hold other values by the
+        // time the answer arrives.
+        private static Action<Boolean> WithFailureLog(String id, Double progress, Action<Boolean> callback)
+        {
+            return success =>
+            {
+                if (!success)
+                {
+                    Debug.LogWarning(LogPrefix + "achievement '" + id + "' was not accepted at progress " + progress);
+                }
+
+                if (callback != null)
+                {
+                    callback(success);
+                }
+            };
+        }
     }
 }
